On the order payment screen, an order with no payment date opens with its issue date as the due date, even when the preselected payment form grants more days. Only switching forms applies the form's term. A date before the issue date is also accepted.

The due date should match the selected form from the start, and a chosen date should never fall before the issue date. Users should also be able to enter the term in days (0 to 999), see when the date departs from the form's, and return to it. Payment dates already on orders must open unchanged.

The due date on this screen has two sources that disagree. When the user picks another payment form, the setter of SelectedPaymentForm computes Order.IssueDate.AddDays(value.Days). When the screen opens, Prepare assigns the backing fields directly, so that setter never runs, and an order whose PaymentDate is still default simply gets Order.IssueDate. The form is preselected and looks chosen, but its Days never reach the date.

Take an order issued on 3 March 2025 with no payment date and a preselected form whose Days is 14. Under the present lines the screen opens with 3 March. The user sees the right form, has no reason to touch it, and goes on with a due date that grants no credit at all. Getting 17 March means picking a different form and then coming back, or setting the date by hand. With the new lines Prepare asks for the date the selected form gives, so 17 March is there at once. An order that already has a PaymentDate keeps it, because that branch of the conditional stays as it is.

The second gap is the PaymentDate setter, which takes whatever it is given. For the same order, choosing 1 March leaves 1 March as the due date, two days before the order is issued. A due date like that means nothing, so the setter should replace it with the issue date, giving 3 March. I compare calendar dates rather than full timestamps: an issue date may carry a time of day while a picker probably returns midnight, and paying on the day of issue has to remain possible.

Replacing the value quietly has a catch. If the due date is already 3 March and the user picks 1 March, the corrected value equals the current one, SetProperty returns false and nothing is announced, so the view could go on showing the refused date. In that case I raise PaymentDate explicitly. I prefer this to a message dialog, since a dialog would need a new resource text and the correction is plain to see in the field. I also expose the earliest allowed date, so that a picker can rule out earlier days before they are chosen.

Terms are agreed in days, as the form's own Days shows, so it is awkward that the user can only give a date. I add PaymentDays as a second way to read and write the same value, with no field of its own. Reading it subtracts the issue day from the payment day; writing it goes through PaymentDate. A separate field would have to be kept in step with the date by hand, which is the same kind of split that causes the first problem. Every pass through the PaymentDate setter announces the days as well, so the two fields cannot drift apart.

Typed numbers need limits. AddDays throws once the result passes the largest DateTime, and a few stray digits in an entry field are enough to get there. I clamp the number between 0 and 999, which is far beyond an ordinary trade term. For the example order, 30 gives 2 April, while -5 becomes 0 and gives 3 March. The upper limit applies only to the typed number; a later date can still be chosen as a date, and PaymentDays then reports its real length.

Once the date can be adjusted in two ways, it helps to know whether it still follows the form. HasOwnPaymentDate compares the current day with the one the form gives, and a reset command puts the form's day back. I derive the flag instead of recording that the user touched the date. A recorded flag would be lost when the order is opened again, and it would stay set when someone types exactly the form's own term. The form's date comes from one helper used by Prepare, the form setter, the flag and the reset, and it falls back to the issue date when there is no form.

One case in the form setter is easy to miss. Suppose the current form grants 14 days, the user types 7, and then picks a form that grants 7. The date does not move, yet the flag has to go from true to false. The PaymentDate setter announces the flag even for an unchanged date, but it is skipped when the form becomes null, so the form setter announces it as well. Picking a form still overwrites a hand-set date, as it does now.

Both the order archive and the visit screen navigate here with just an Order, and that parameter stays the same. An order that already carries a date before its issue date opens with that date and a negative number of days; I leave it alone until someone changes the value, because opening a screen should not rewrite an order. The new properties still have to be bound in the views, while existing bindings to PaymentDate and SelectedPaymentForm keep their names and types.

Tests should pin the opening date for an order with and without a PaymentDate, and for an empty list of forms. They should also cover a date before the issue date, including the notification when the stored value does not change, the clamping at 0 and 999, a same-day date at midnight against an issue date with a time, and the flag across a form change and a reset.

@@ -16,9 +16,14 @@
     /// The last step of an order: visit type, payment form and date, then Save stores it (not yet
     /// sent) and sends it to the back office, closing with true (the order's screens close after
     /// it); Print stores it as it stands and prints it.
+    /// The payment date starts from the term of the selected form; it can be changed as a date or
+    /// as days from the issue date, but not to a day before the issue date.
     /// </summary>
     public class OrderPaymentViewModel : BaseViewModel, IMvxViewModel<Order, StructParameter<bool>>, IMvxViewModelResult<StructParameter<bool>>
     {
+        /// <summary>The longest term that can be entered in days.</summary>
+        private const int MaxPaymentDays = 999;
+
         private PaymentForm selectedPaymentForm;
         private DateTime paymentDate;
 
@@ -31,15 +36,47 @@
             get => selectedPaymentForm;
             set
             {
-                if (SetProperty(ref selectedPaymentForm, value) && value != null)
-                    PaymentDate = Order.IssueDate.AddDays(value.Days);
+                if (!SetProperty(ref selectedPaymentForm, value))
+                    return;
+                if (value != null)
+                    PaymentDate = GetFormPaymentDate();
+                RaisePropertyChanged(nameof(HasOwnPaymentDate));
             }
         }
-        public DateTime PaymentDate { get => paymentDate; set => SetProperty(ref paymentDate, value); }
+
+        /// <summary>The due date; a day before the issue date is replaced by the issue date.</summary>
+        public DateTime PaymentDate
+        {
+            get => paymentDate;
+            set
+            {
+                var isTooEarly = value.Date < MinPaymentDate;
+                // When the corrected date equals the current one, the view still has to drop the refused date.
+                if (!SetProperty(ref paymentDate, isTooEarly ? Order.IssueDate : value) && isTooEarly)
+                    RaisePropertyChanged(nameof(PaymentDate));
+                RaisePropertyChanged(nameof(PaymentDays));
+                RaisePropertyChanged(nameof(HasOwnPaymentDate));
+            }
+        }
+
+        /// <summary>The earliest day that can be chosen as the payment date.</summary>
+        public DateTime MinPaymentDate => Order.IssueDate.Date;
+
+        /// <summary>The payment date as a number of days from the issue date.</summary>
+        public int PaymentDays
+        {
+            get => (PaymentDate.Date - MinPaymentDate).Days;
+            set => PaymentDate = Order.IssueDate.AddDays(Math.Clamp(value, 0, MaxPaymentDays));
+        }
+
+        /// <summary>True when the payment date is not the one the selected form gives.</summary>
+        public bool HasOwnPaymentDate => PaymentDate.Date != GetFormPaymentDate().Date;
+
         public string Comment { get => Order.Comment; set => Order.Comment = value; }
 
         public IMvxAsyncCommand SaveCommand => new MvxAsyncCommand(Save);
         public IMvxAsyncCommand PrintCommand => new MvxAsyncCommand(Print);
+        public IMvxCommand ResetPaymentDateCommand => new MvxCommand(() => PaymentDate = GetFormPaymentDate());
         public IMvxAsyncCommand ButtonBackCommand => new MvxAsyncCommand(() => NavigationService.Close(this));
 
         public IOrderDataAdapter OrderDataAdapter => Mvx.IoCProvider.Resolve<IOrderDataAdapter>();
@@ -51,7 +88,7 @@
             Order = parameter;
             PaymentForms = OrderDataAdapter.GetAll<PaymentForm>().Model ?? new List<PaymentForm>();
             selectedPaymentForm = PaymentForms.FirstOrDefault(f => f.Id == Order.PaymentForm?.Id) ?? PaymentForms.FirstOrDefault();
-            paymentDate = Order.PaymentDate == default ? Order.IssueDate : Order.PaymentDate;
+            paymentDate = Order.PaymentDate == default ? GetFormPaymentDate() : Order.PaymentDate;
         }
 
         /// <summary>Stores the order as not sent; false (and the reason shown) when it could not be stored.</summary>
@@ -68,6 +105,14 @@
             }
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OrderUpdateMessage(this));
             return true;
+        }
+
+        /// <summary>The payment date by the selected form's term; the issue date when there is no form.</summary>
+        private DateTime GetFormPaymentDate()
+        {
+            return SelectedPaymentForm == null
+                ? Order.IssueDate
+                : Order.IssueDate.AddDays(SelectedPaymentForm.Days);
         }
 
         private async Task Print()
